A time series mode that is none of the four known kinds gets no template from the selector, so the experiment panel cannot present it deliberately. Let XAML authors optionally supply a fallback template for such modes. Panels that do not supply one must behave as before.

The selector tests the mode object against a fixed set of types, the last being TimeSeriesTriggerMode, and returns the template property that belongs to the first match. Anything else goes to base.SelectTemplate, which returns null. WPF then does its own default lookup, and if that finds no data template for the type, the user probably sees just the object's ToString text. A new kind of mode therefore shows up badly until someone extends this class, and the XAML that configures the selector has no say in it.

I add a fifth template property, DefaultModeTemplate, set from XAML like TriggerModeTemplate, and consult it after all the type tests have failed. A fallback keeps the mapping from types to templates as it is and needs no knowledge of future mode classes. I considered using it also when a mode matches but its own template is unset. I decided against that, because an unset template for a known mode is more likely a configuration mistake, and a generic view would hide it.

Two conditions guard the fallback. The item must not be null, because a null item means there is no mode to present, and a generic template would then appear in an empty panel. DefaultModeTemplate must also be set; otherwise the call still reaches base.SelectTemplate, so existing XAML keeps its result, including any template that WPF finds by type. The comment at the top speaks of four templates and of unmatched items going to the base selector, so it has to change too.

Take a mode object of some new type that matches none of the tests. Today the result is null; with DefaultModeTemplate set, the result is that template, and with it unset the result is still null. A null item gives null in every case. A test should pin down these three cases, and also that a TimeSeriesTriggerMode still gets TriggerModeTemplate when a fallback is set.

@@ -1,7 +1,8 @@
 /*
  * Chooses which DataTemplate the time-series experiment panel uses for a mode object, based on its
- * runtime type. The four templates are set from XAML, and types are tested in a fixed order, so
- * the first match wins. An unmatched item falls back to the base selector.
+ * runtime type. The templates are set from XAML, and types are tested in a fixed order, so the
+ * first match wins. An unmatched item gets the optional default template, or falls back to the
+ * base selector if none is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,11 @@
         /// Gets or sets the template for trigger time series modes.
         /// </summary>
         public DataTemplate TriggerModeTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional template for time series modes that match none of the other templates.
+        /// </summary>
+        public DataTemplate DefaultModeTemplate { get; set; }
 
         #endregion Properties
 
@@ -72,6 +78,12 @@
                 return this.TriggerModeTemplate;
             }
 
+            // A null item means there is no mode to present, so it never gets the default template.
+            if (item != null && this.DefaultModeTemplate != null)
+            {
+                return this.DefaultModeTemplate;
+            }
+
             // The base DataTemplateSelector returns null, so WPF applies no template chosen by
             // this selector.
             return base.SelectTemplate(item, container);
